The platform's animation, dust and engines react to a single frame's speed reading, taken whenever the 0.3 s gate happens to open. If the platform moves in uneven steps, that one reading can be far too high or even zero, so the animation speed jumps and the engines flicker. The very first reading also spikes because it is measured from the world origin. The animation speed then snaps to each new value. Visuals should instead follow the platform's real average speed and change smoothly, without a start-up burst, and the smoothness should be tunable per platform.

Today Update works out a speed every frame from the distance between transform.position and oneFrameAgo, divided by Time.deltaTime. When csCooldown is false it pushes that number into animator.speed, toggles movingDust and engines against fixed thresholds, and then starts checkSpeedCooldown. For the next 0.3 s of scaled time the measurement still runs every frame, but the result is discarded. So the visuals are driven by whatever one frame measured at the moment the gate opened. The frames in between only keep oneFrameAgo current.

A single frame is a poor sample. If the platform is moved by physics without interpolation, its transform probably changes only on fixed steps. Take 0.02 s fixed steps, rendering at 0.01 s per frame and a steady 2 units/s. Frames then alternate between moving 0.04 units and not moving at all, so the per-frame speed flips between 4 and 0. With coefficient 1.5 the animator is set to either 6 or 0, depending on which frame the gate opened on. The engines use a 0.5 threshold, so they switch on or off at random. The dust may start its delayed disable while the platform is plainly moving.

The first frame is worse, and the existing comment admits it. oneFrameAgo starts as a zero vector. A platform enabled at (10, 0, 0) with a 0.02 s first frame reads 10 / 0.02 = 500 units/s. The animator is set to 500 times coefficient and both child effects switch on. Because the gate then closes, that value stays in place for the next 0.3 s.

Finally, even a correct speed is applied as a step. Every 0.3 s animator.speed jumps to the new value, which shows up as a visible jerk whenever the platform accelerates or brakes.

I want a measurement that covers the whole gate window rather than one frame. Update will keep adding each frame's distance and each frame's deltaTime into two running totals. When the gate opens, linearSpeed becomes the total distance divided by the total time, and both totals reset to zero. In the example above, a 0.3 s window covers 0.6 units, so the speed is 2. The animator target becomes 3, and the engine and dust thresholds are tested against a value that actually means something. The window length comes from checkSpeedCooldown, which counts scaled time. The average and the gate therefore measure the same interval, and I don't need a second timer.

The code suggests a simpler fix: compute the speed only at the moment the gate opens, from a position saved when the gate last opened. That breaks in two ways. It counts a round trip inside the window as zero, whereas summed path length does not. It also gives no clean way to leave out paused frames, because the elapsed time would have to be tracked separately anyway. Summing per-frame distance and per-frame time handles both.

Paused time needs care. The present code treats a frame with zero deltaTime as standing still. In the new code a frame with no time passing adds neither distance nor time, but oneFrameAgo still moves on. Something that teleports the platform during a pause therefore cannot later divide a large distance by a tiny time. If a whole window passes with no time, the total time stays zero and the speed is taken as 0, which keeps the old meaning. That case can only happen on the first gate after enabling, because the cooldown coroutine never finishes while time is frozen.

For the start-up spike, seeding oneFrameAgo in OnEnable looks like the obvious answer, but it is wrong here. Some code adds this component with AddComponent, and AddComponent runs OnEnable immediately, before the caller has positioned the object. Seeding there would capture a stale position and produce the same spike one line later. Instead, OnEnable clears a flag, and the first Update takes the current position as the reference. The first window then starts from where the platform really is. In the (10, 0, 0) example it reads 0 instead of 500.

OnEnable also has to reset the two window totals. OnDisable stops the coroutines, so a disable in the middle of a window would otherwise carry stale distance into the next enable. The animator target is seeded from the animator's current speed, or 0 if there is no animator, so nothing lurches before the first window is applied. Static platforms are untouched. OnEnable still sets animator.speed to coefficient, and Update still skips everything when isStatic is set.

For smoothness, the gate no longer writes animator.speed. It writes a target, and every frame, outside the gate, the animator eases toward that target. I use an exponential approach: the current speed is lerped toward the target by 1 − exp(−animatorSmoothing × deltaTime). This behaves the same at any frame rate, which a fixed per-frame lerp factor would not. With a default of 8, about 1 − e^−2.4 ≈ 91% of a change is covered within one 0.3 s window, so the animation keeps up with the platform without stepping. A value of zero or less returns the target directly, which gives a designer who wants the stepped look a way to get it back. This tuning value has to be a public field, because it is per platform like coefficient. The existing coefficient and isStatic fields keep their names and defaults, so code that only adds the component keeps working and simply gets the smoothed behaviour.

During a pause, deltaTime is zero, so the easing factor is zero and the animator's speed stays where it was. That is harmless, because an animator on scaled time does not advance while paused anyway. The dust and engine thresholds stay at 0.1 and 0.5, and the engines still switch off without delay. These thresholds are now compared with the window average, and the dust comment has to say so. The header comment and the notes on linearSpeed and oneFrameAgo describe per-frame application and the zero-vector spike, so both have to be rewritten to match.

A test should pin down four things. First, a platform enabled away from the origin reports 0 on its first application and does not turn its engines on. Second, a platform moving 0.04 units every other frame at 0.01 s frames settles at linearSpeed 2, not at 0 or 4. Third, with animatorSmoothing at 0, animator.speed equals linearSpeed × coefficient right after each gate, while with a positive value it approaches that target monotonically. Fourth, frames with zero deltaTime change neither the accumulated distance nor the resulting speed, even if the transform moves during them.

@@ -1,9 +1,11 @@
 /*
  * Drives a platform's Animator speed and its dust and engine child objects from how fast the
  * object moves. OnEnable finds the Animator and the "MovingDust" and "Engine" children under
- * "BattlePlatform". Update measures speed every frame but applies it only when no 0.3 s cooldown
- * coroutine is running, so the visuals change at most about three times a second. With isStatic
- * set, the animator runs at a fixed coefficient and Update does nothing.
+ * "BattlePlatform". Update sums distance and time every frame and, whenever no 0.3 s cooldown
+ * coroutine is running, turns them into the average speed over that window. The dust and engines
+ * follow that average at most about three times a second, while the animator speed eases toward
+ * it every frame. With isStatic set, the animator runs at a fixed coefficient and Update does
+ * nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
 
     public bool isStatic  = false;
 
+    /// <summary>
+    /// How quickly the animator speed follows the measured speed, as an exponential rate per
+    /// second. Zero or less applies each measured speed at once, stepping once per cooldown.
+    /// </summary>
+    public float animatorSmoothing = 8f;
+
     Transform battlePlatform;
 
     GameObject movingDust;
@@ -30,14 +38,37 @@
     /// </summary>
     bool csCooldown;
 
+    /// <summary>
+    /// Average speed in units per second over the last completed cooldown window.
+    /// </summary>
     float linearSpeed;
 
+    /// <summary>
+    /// Animator speed that Update eases toward; set each time a window is applied.
+    /// </summary>
+    float targetAnimatorSpeed;
+
+    /// <summary>
+    /// Path length and scaled time summed since the window was last applied.
+    /// </summary>
+    float windowDistance;
+    float windowTime;
+
+    /// <summary>
+    /// Position at the previous Update; only meaningful once hasReferencePosition is true.
+    /// </summary>
     Vector3 oneFrameAgo;
+
+    bool hasReferencePosition;
 
 	void OnEnable() 
     {
         animator = GetComponent<Animator>();
         csCooldown = false;
+        hasReferencePosition = false;
+        windowDistance = 0f;
+        windowTime = 0f;
+        targetAnimatorSpeed = animator != null ? animator.speed : 0f;
 
         if (isStatic)
         {
@@ -73,24 +104,40 @@
     {
         if (!isStatic)
         {
-            // Speed in units per second from the position change since last frame. The first frame
-            // compares against a zero vector, so it can spike once. A frame with no time passing
-            // (time scale 0) counts as standing still.
-            linearSpeed = Time.deltaTime > 0f ? (transform.position - oneFrameAgo).magnitude / Time.deltaTime : 0f;
-
-            oneFrameAgo = transform.position;
-            // Speed is measured every frame so oneFrameAgo stays current, but applied only between
-            // cooldowns. Example: at 2 units/s with coefficient 1.5 the animator plays at 3.
+            Vector3 position = transform.position;
+
+            // The reference point is taken on the first Update rather than in OnEnable, because
+            // AddComponent enables the component before the caller has had a chance to place it.
+            if (!hasReferencePosition)
+            {
+                oneFrameAgo = position;
+                hasReferencePosition = true;
+            }
+
+            // Distance and time are summed over the whole cooldown window, so the speed applied
+            // below is the average since the last application instead of one frame's sample.
+            // A frame with no time passing (time scale 0) adds neither distance nor time.
+            if (Time.deltaTime > 0f)
+            {
+                windowDistance += (position - oneFrameAgo).magnitude;
+                windowTime += Time.deltaTime;
+            }
+
+            oneFrameAgo = position;
+
             if (!csCooldown)
             {
-                if (animator != null)
-                {
-                    animator.speed = linearSpeed * coefficient;
-                }
+                // Example: 0.6 units covered in 0.3 s is 2 units/s; with coefficient 1.5 the
+                // animator heads toward 3.
+                linearSpeed = windowTime > 0f ? windowDistance / windowTime : 0f;
+                windowDistance = 0f;
+                windowTime = 0f;
+
+                targetAnimatorSpeed = linearSpeed * coefficient;
 
                 if (movingDust != null)
                 {
-                    // Dust shows above 0.1 units/s; below that it is hidden only after disableDust
+                    // Dust shows above an average of 0.1 units/s; below that it is hidden only after disableDust
                     // waits 0.3 s, so short stops don't make it flicker.
                     if (linearSpeed > 0.1f)
                     {
@@ -121,6 +168,13 @@
 
                 StartCoroutine(checkSpeedCooldown()); 
             }
+
+            // The animator follows the last applied average every frame, so speed changes
+            // blend in instead of stepping once per cooldown.
+            if (animator != null)
+            {
+                animator.speed = EaseAnimatorSpeed(animator.speed, targetAnimatorSpeed);
+            }
         }
     }
 
@@ -149,4 +203,20 @@
         }
         movingDust.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Moves current toward target at the rate set by animatorSmoothing, independent of frame
+    /// rate. A smoothing of zero or less returns target straight away. With no time passing the
+    /// speed stays where it is.
+    /// </summary>
+    float EaseAnimatorSpeed(float current, float target)
+    {
+        if (animatorSmoothing <= 0f)
+        {
+            return target;
+        }
+
+        float t = 1f - Mathf.Exp(-animatorSmoothing * Time.deltaTime);
+        return Mathf.Lerp(current, target, t);
+    }
 }
